The Options dialog cannot be backed out of. Every speed or colour change goes straight into the shared simulation settings while the dialog is open, and Cancel only clears doneFlag. Dragging the speed bar, trying a few colours, or pressing the colour Default button and then cancelling leaves all of it applied. The same happens when the window is closed with its close box.

Cancel, and any close other than Done or the speed Default button, should put the speed and both colours back to what they were when the dialog opened. The live preview while the dialog is open should stay.

The dialog is built around immediate effect. The file's header comment says so: each choice goes straight into the static DataExchange fields as the user makes it. The speed trackbar's Scroll handler writes DataExchange.repeat on every move. The colour buttons store normalized components in the shared DataExchange colour arrays. The same comment admits the cost: Cancel only clears doneFlag and leaves those edits in place. The cancel_Click handler confirms it, since its whole body is doneFlag = false. Nothing ever reads the old values back.

So the Cancel button is a label with no meaning. A user expects Cancel to discard what they did. Here it discards nothing, and the close box is no different. The doneFlag documentation says the flag keeps its initial false when the form is closed any other way, and nothing acts on that false.

Here is a concrete case. The constructor loads the bar from DataExchange.repeat. Its comment says a repeat of 60 shows as 45 in the label. If the user drags the bar to 80, the label shows 25 and DataExchange.repeat is 80. Pressing Cancel today leaves it at 80. After the change, closing with Cancel leaves DataExchange.repeat at 60 again.

The colours work the same way. Suppose the grid colour stands at 0.3, 0.6, 0.3 when the dialog opens, and the user picks pure blue. The shared grid array then holds 0, 0, 1, and after Cancel it still does. After the change, Cancel puts 0.3, 0.6, 0.3 back. The colour Default button is the worst case. It overwrites both colours at once, so a user who pressed it by mistake currently has no way back except picking the old colours again by hand.

One fix the code suggests is to stop writing DataExchange live. The handlers would keep the choices in the form, and the caller would copy them out after a Done. That would make Cancel trivially correct. It would also drop the preview, which the header and the Scroll handler's design clearly value, since the bar writes every intermediate position. The main form probably reads DataExchange while the simulation runs, so the preview is a feature. It also matters that the main form opens this dialog in a using block and the test drives the bar inside the dialog. A buffered design would move work into every caller. Keeping the live writes and undoing them on an unaccepted close changes nothing for callers that press Done.

The plan is to take a snapshot at construction. The constructor already reads DataExchange.repeat to place the bar. Right after it fills the label, it will record DataExchange.repeat and copy the three components of each colour into arrays the form owns.

The copies have to be element by element into the form's own arrays. Holding a reference to DataExchange.gridColor would be useless, because the colour handlers and the Default button change those arrays in place. The snapshot would simply follow the edits.

Restoring goes the other way, also element by element, into the existing DataExchange arrays. The colour Default button has a comment making the same point: it copies into the existing arrays so that code holding those array references sees the new values. A restore that assigned fresh arrays would leave such holders looking at the cancelled colours. I keep the same three-element indexing the file already uses everywhere for these arrays.

The restore belongs where the form closes, not in cancel_Click. Putting it in the Cancel handler would cover only the button, and the close box would still keep everything. Overriding OnFormClosing catches both. Inside it, doneFlag tells the two cases apart.

That flag is reliable at closing time for three reasons. The Done and speed Default buttons set it in their Click handlers. Those buttons carry DialogResult OK, and the dialog closes only after the handler has run. Cancel sets it false, and any other close leaves its initial false. I call the base implementation first and skip the restore when e.Cancel is set. If some other FormClosing handler keeps the dialog open, the edits should keep previewing rather than being silently undone under a dialog that is still showing. A second close attempt would then restore them if it goes through.

A few edge cases follow. Restoring twice is harmless, because it writes the same recorded values again. If the form is constructed and disposed without ever being shown, no close event fires. Nothing was edited then, so nothing needs restoring. The speed Default button counts as acceptance, as its doc and doneFlag's doc already say, so its reset to 60 stands. The form's own public repeat field started at 60 regardless of DataExchange, and it is not the shared setting. I leave it alone rather than invent a new meaning for it. The swatch labels need no attention either, since the form is closing when the restore runs.

Several comments become false and must be mended. The header's last sentence says Cancel leaves the edits in place. It should now say that the dialog records the settings on opening, that Done and the speed Default button keep the edits, and that any other close puts the recorded values back. The doneFlag summary gains a sentence saying that closing with it false restores the settings. cancel_Click gets a short note that the undo happens on closing, so the close box behaves the same.

Callers see one difference, and it is the one asked for. After a Cancel or close-box exit, DataExchange holds the values from before the dialog opened. After Done, nothing changes. The test drags repeatTBar by 20 inside the dialog. I still have to check how that test closes the dialog. If it presses Done, or asserts while the dialog is open, it is unaffected. If it closes some other way and then expects the dragged speed, it was relying on the behaviour being fixed.

The tests should pin down the following. Dragging the bar and pressing Done keeps the new DataExchange.repeat. Dragging and pressing Cancel returns it to the value it had when the dialog opened. Pressing the colour Default button and then Cancel returns both colour arrays to their earlier components. The restored arrays are the same instances as before, not replacements.

@@ -1,10 +1,12 @@
 /*
  * An options dialog for the simulation speed and the grid and graph colours. It writes each choice
- * straight into the static DataExchange fields as the user makes it, instead of handing values
- * back when it closes. The constructor loads the speed trackbar from DataExchange.repeat, and the
- * trackbar's Scroll handler writes it back on every move. The colour buttons store normalized RGB
- * components (0 to 1) in the shared DataExchange colour arrays. Because edits take effect at once,
- * Cancel only clears doneFlag and leaves those edits in place.
+ * straight into the static DataExchange fields as the user makes it, so the simulation previews
+ * every change while the dialog is open. The constructor loads the speed trackbar from
+ * DataExchange.repeat, and the trackbar's Scroll handler writes it back on every move. The colour
+ * buttons store normalized RGB components (0 to 1) in the shared DataExchange colour arrays.
+ * The constructor also records the speed and both colours as they stand when the dialog opens.
+ * Done and the speed Default button keep the edits. Cancel, or closing the dialog any other way,
+ * puts the recorded values back into DataExchange when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
     public class FormOptions : System.Windows.Forms.Form {
         /// <summary>
         /// Set true by Done or the speed Default button and false by Cancel. It keeps its initial
-        /// false if the form is closed any other way.
+        /// false if the form is closed any other way. When the form closes with this still false,
+        /// the speed and both colours in DataExchange are restored to the values recorded when
+        /// the dialog opened.
         /// </summary>
         public bool doneFlag;
 
@@ -42,6 +46,9 @@
             // 105 minus the bar value, so repeat 60 displays 45, and the 5 to 100 range displays
             // as 100 down to 5.
             rValue.Text = (105 - DataExchange.repeat).ToString();
+
+            // Record the settings in effect now, so an unaccepted close can put them back.
+            SaveSettings();
         }
         public int repeat = 60;                         // speed control
         public double[] defaultGridColor = { 0.3, 0.6, 0.3 };   // Green
@@ -49,6 +56,37 @@
 
         public System.Drawing.Color gridColor;
         public System.Drawing.Color graphColor;
+
+        // Values in DataExchange when the dialog opened, put back if it closes without Done.
+        private int savedRepeat;
+        private double[] savedGridColor = new double[3];
+        private double[] savedGraphColor = new double[3];
+
+        /// <summary>
+        /// Records the speed and both colours as they stand in DataExchange. The components are
+        /// copied into this form's own arrays, because the shared arrays are changed in place
+        /// while the dialog is open.
+        /// </summary>
+        private void SaveSettings() {
+            savedRepeat = DataExchange.repeat;
+            for (int i = 0; i < 3; i++) {
+                savedGridColor[i] = DataExchange.gridColor[i];
+                savedGraphColor[i] = DataExchange.graphColor[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Like the Default colour button, it copies into the
+        /// existing DataExchange arrays rather than replacing them, so any code holding those
+        /// array references sees the restored colours.
+        /// </summary>
+        private void RestoreSettings() {
+            DataExchange.repeat = savedRepeat;
+            for (int i = 0; i < 3; i++) {
+                DataExchange.gridColor[i] = savedGridColor[i];
+                DataExchange.graphColor[i] = savedGraphColor[i];
+            }
+        }
 
         /// <summary>
         /// Raised as the user drags the bar, so DataExchange.repeat follows every intermediate
@@ -68,6 +106,8 @@
             doneFlag = true;
         }
         private void cancel_Click(object sender, System.EventArgs e) {
+            // The edits are undone when the form closes, so the window's close box, which
+            // leaves doneFlag false, undoes them the same way.
             doneFlag = false;
         }
         /// <summary>
@@ -126,6 +166,17 @@
             // The current swatches show the defaults too, as the shared colours now hold them.
             gridColorLabel.BackColor = defaultGridColorLabel.BackColor;
             graphColorLabel.BackColor = defaultGraphColorLabel.BackColor;
+        }
+
+        /// <summary>
+        /// Undoes the live edits unless Done or the speed Default button accepted them. This runs
+        /// for Cancel and for the window's close box alike. It is skipped if another handler
+        /// cancels the close, because the dialog then stays open with its edits still previewing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !doneFlag)
+                RestoreSettings();
         }
 
         //----------------------------------------------------------------------------------
